Migrate trusts whatever version a migration step returns. If a step returns the version it started from, or an older one, the loop keeps asking for the same steps and never ends. If a step returns a version past LatestVersion, that version is written to the store before the run fails. Either way the stored data version ends up wrong or the service hangs at startup. Subclasses should be able to opt in to a check that rejects such a step before its version is recorded. Subclasses that do not opt in should behave exactly as they do now.

The loop in Migrate runs while currentVersion differs from LatestVersion. Each pass takes the step from GetMigration(currentVersion), awaits it, and assigns its result to currentVersion. Unless cancellation was requested meanwhile, it passes that value to UpdateVersion. Nothing checks the returned number. The existing comment already says the loop ends only when a step returns exactly LatestVersion, and that is where the trouble lies.

Take a stored version of 1 with LatestVersion 3, and a step for version 1 that returns 1 by mistake, for example after a copy-paste. Today Migrate records 1, asks GetMigration(1) again, runs the same step and records 1 again, forever. The only way out is cancellation. Now take a stored version of 2 where the step returns 4. Today UpdateVersion(4) is called first. The next pass asks GetMigration(4), which is probably null, so NotSupportedException is thrown. But the store already says 4, so the next start sees 4 greater than 3 and goes into HandleDowngrade for data that was never upgraded past 2.

I want subclasses to be able to opt in to a check on each step's result. MigrationManager overrides GetCurrentVersion, UpdateVersion, GetMigration and HandleDowngrade, and it calls UpdateVersion(LatestVersion) itself. I do not want to change what it gets today. So the switch is a protected virtual bool, ValidateMigrationSteps, that defaults to false. A subclass turns it on by overriding it. I would rather not add a parameter to Migrate. It implements IDataMigrationManager, whose signature I would have to change along with every caller, and the check belongs to the subclass's own steps, not to whoever starts the run.

The rule has to allow for the downgrade path. After HandleDowngrade the code reads the version again and enters the loop from whatever is stored. If the store is still above LatestVersion, GetMigration is asked for a version above the latest. A legitimate step there moves down. So "the result must be greater than the start" would be wrong in that case. The rule I take is that a step must move toward LatestVersion without passing it. From below, the result must be greater than fromVersion and no greater than LatestVersion. From above, it must be less than fromVersion and no less than LatestVersion. fromVersion can never equal LatestVersion inside the loop, because the while condition excludes it, so the two branches cover every case. Both failures throw InvalidOperationException with one message naming the start version, the returned version and the latest version. NotSupportedException already means "no step exists", and TaskCanceledException means cancellation, so this gets a distinct type.

The check runs right after the step returns and before the cancellation test and UpdateVersion. That way a bad result is never recorded, which is the point. It does mean that a bad result from a step that was also cancelled reports the bad step rather than the cancellation. I think that is the more useful error. The comment about cancellation stays true: a cancelled step's result is still not recorded. To do the check I need the version the step started from, so I keep it in a local, fromVersion, before currentVersion is overwritten. The check itself goes into a small private method so the loop stays readable.

With the option on, the two examples change. The step from 1 that returns 1 fails: 1 is not greater than 1, so the run throws at once and the store keeps 1, not looping. The step from 2 that returns 4 fails: 4 is greater than 3. The throw happens before UpdateVersion, so the store keeps 2, and the next start retries from 2 rather than entering HandleDowngrade. A normal run from 0 to 2 behaves as the existing comment describes: 0 to 1, then 1 to 2, both pass the check, and 1 then 2 are recorded. A step that jumps from 0 straight to 2 is also allowed, because skipping versions toward the latest is fine.

Besides the property, the local and the helper, the file header and the loop comment need a sentence each. The header describes what Migrate does with step results. The loop comment explains when the loop ends, and it should now also say that the option stops a step that would never end the loop or would overshoot. No imports are needed. InvalidOperationException lives in System, which the file already uses.

A test should pin down several cases. A subclass with the option off still records a non-advancing result, as today. With the option on, a step that returns its own version throws InvalidOperationException and UpdateVersion is never called with that value. A step from 2 returning 4 with LatestVersion 3 throws without recording 4. A downgrade case is still accepted: the store still reads 5 after HandleDowngrade, and a step returns 3 with LatestVersion 3. A step from 5 returning 2 is rejected.

I leave the rest alone: the early return, the log texts, the cancellation handling and the null-step error. MigrationManager probably keeps the default, so its runs do not change until someone overrides the property there.

@@ -4,6 +4,8 @@
  * Migrate reads the current version and returns early if it already equals LatestVersion. If the
  * stored version is ahead, it calls HandleDowngrade first. It then repeatedly asks GetMigration
  * for a step from the current version, runs it, and records the version that step returns.
+ * Subclasses can opt in to ValidateMigrationSteps, which rejects a step whose returned version
+ * does not move toward LatestVersion or goes past it, before that version is recorded.
  */
 using System;
 using NationalInstruments.SystemLink.Logging;
@@ -32,6 +34,14 @@
         /// <inheritdoc/>
         public abstract Task HandleDowngrade();
 
+        /// <summary>
+        /// Gets a value indicating whether each migration step's returned version is checked before it is recorded.
+        /// When true, a step must move the version toward <see cref="LatestVersion"/> without passing it;
+        /// otherwise migration stops with an <see cref="InvalidOperationException"/>.
+        /// Defaults to false so existing subclasses keep their current behaviour.
+        /// </summary>
+        protected virtual bool ValidateMigrationSteps => false;
+
         /// <inheritdoc/>
         public async Task Migrate(ILogger logger, CancellationToken cancellationToken = default)
         {
@@ -55,6 +65,8 @@
 
             // The loop ends only when a step returns exactly LatestVersion. For example, with 0
             // stored and LatestVersion 2, steps 0→1 and 1→2 run and version 1 then 2 are recorded.
+            // With ValidateMigrationSteps, a step that would never end the loop or would overshoot
+            // LatestVersion is rejected instead of recorded.
             while (currentVersion != LatestVersion)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -70,7 +82,13 @@
                     throw new NotSupportedException($"Data migration was unsuccessful because the concrete class didn't know how to migrate from {currentVersion}");
                 }
 
+                var fromVersion = currentVersion;
                 currentVersion = await migration().ConfigureAwait(false);
+
+                if (ValidateMigrationSteps)
+                {
+                    EnsureStepMovesTowardLatest(fromVersion, currentVersion);
+                }
 
                 // If cancellation arrives during a step, its result is not recorded, so a later
                 // run repeats that step from the old version; the next loop check then throws.
@@ -82,5 +100,23 @@
 
             logger.LogInfo($"Data migration to version {LatestVersion} complete; going live");
         }
+
+        private void EnsureStepMovesTowardLatest(int fromVersion, int toVersion)
+        {
+            bool movesTowardLatest;
+            if (fromVersion < LatestVersion)
+            {
+                movesTowardLatest = toVersion > fromVersion && toVersion <= LatestVersion;
+            }
+            else
+            {
+                movesTowardLatest = toVersion < fromVersion && toVersion >= LatestVersion;
+            }
+
+            if (!movesTowardLatest)
+            {
+                throw new InvalidOperationException($"Data migration step from version {fromVersion} returned version {toVersion}, which does not move toward the latest version {LatestVersion}");
+            }
+        }
     }
 }
